The numeral wheels only ever turn upwards. When a figure falls, the counter still climbs: going from "20" to "19" sends both wheels through nine numerals each, so it takes far longer than a step of one deserves and reads as a rise on the way. Callers should be able to choose that the wheels run down instead, or that each wheel takes whichever direction is fewer turns. The shown text and the reported duration must agree for every choice. Callers that choose nothing must get exactly what they get today.

The present code knows one direction. Turns works out how far the target numeral lies ahead of the starting one, wrapped to 0–9, and its summary says so openly: forwards only, and a target a step behind is a turn of 9. Everything else builds on that count being a plain distance: Shown subtracts the turns still to come from the target, Seconds counts the wheels whose turns are above zero, and Lead takes the largest count and multiplies it by StepSeconds.

For a rising figure this is right. For a falling one it is slow and misleading. From "20" to "19" the first wheel goes from '2' to '1' and the second from '0' to '9', and both are 9 turns forwards. Lead is 9 * 0.04 = 0.36 s, and one gap of 0.07 s brings Seconds to 0.43 s. When the first wheel has made a single turn it has 8 left, so it shows '3' while the second still stands at '0'. The counter reads "30" on its way from 20 to 19.

Two wishes are worth serving. A caller that knows its figure is falling wants every wheel to run down, as a counter run in reverse does. A caller that only has two texts and no view on which is larger wants each wheel to take the nearer side. So the choice has three values: forwards, backwards and shorter. I make it an enum rather than another bool, because fullTurn is already a bool in the same parameter lists, and two adjacent bools are easy to swap at a call without any complaint from the compiler.

I could instead let the code decide by itself, comparing the two texts and turning back when the target is lower. That changes what existing callers see without their asking, and it goes wrong for a line holding two separate numbers, where one may rise while the other falls. An explicit choice leaves the decision with the caller, and the shorter way settles each wheel on its own without needing to know what the whole text means.

The smallest way to carry a direction through the arithmetic is a sign. Turns returns a positive number for forwards and a negative one for backwards. Backwards is the forward distance less 10, so '2' to '1' becomes -1 and '0' to '9' becomes -1. Shorter does the same only when the forward distance is above 5. The alternative is to return an unsigned distance and work out the direction separately in Shown, but then the rule for choosing a side lives in two places and can drift apart.

Once the count is signed, each place that reads it as a distance has to follow. Shown caps the turns left with the absolute value, then gives the result the sign of the turn before subtracting it from the target. Lead takes the absolute value before the maximum. Seconds is the easy one to miss: its test for a turning wheel is a comparison above zero, which would silently skip every backward wheel, so it becomes a test for anything but zero. The standing-wheel test in Shown already compares with zero and stays right.

With the same input, asking for backwards gives 1 turn per wheel. Lead is 0.04 s and Seconds gives 0.04 + 0.07 = 0.11 s. Once the first wheel has settled and the second still has its one turn to make, the text is "10", and then it is "19". The first wheel never passes through '3', and the staggered arrival from left to right is kept because the rest times are worked out as before.

A case where the choices part is "25" to "17". Forwards the turns are 9 and 2, which is 0.36 + 0.07 = 0.43 s. Backwards they are 1 and 8, which is 0.32 + 0.07 = 0.39 s. The shorter way gives 1 back and 2 forward, which is 0.08 + 0.07 = 0.15 s. Backwards is therefore not always quick; it is the choice for a consistent direction, while shorter is the choice for little movement.

Two ties need a rule. When the numerals lie 5 apart both directions are equally far, and I let that go forwards, which matches the default. When the numeral is unchanged and fullTurn is asked for, the wheel spins 10; only the backward choice spins it down, since neither side is shorter. Without fullTurn an unchanged numeral still gives 0 in every choice, so it stands and adds no gap.

The wrap in Shown has to hold for the new sums as well. Subtracting a negative count adds up to 10 to a numeral of at most 9, and the remainder by 10 brings that back into range. From '2' to '7' backwards is 5 turns, and with 3 left the sum is 7 + 3 = 10, which shows '0'; that is the right stop on the way 2, 1, 0, 9, 8, 7.

The new parameter comes last in Shown and Seconds and defaults to forwards. The number wheels pass fullTurn as the final argument to both, and the stamp faces leave it out; both kinds of call compile unchanged and take the branch that returns the same distance as today. What a caller must watch is to give both methods the same choice, or the duration it waits for will not match the text it draws. I say that in the summary of Seconds.

Tests should pin the default against explicit forwards for a few pairs, then "20" to "19" and "25" to "17" in all three choices, for duration and for the text at the start, midway and at rest. They should also cover a distance of exactly 5, an unchanged numeral with and without fullTurn, and that the text at the time Seconds returns is the target in every choice.

@@ -9,25 +9,40 @@
     /// </summary>
     internal static class NumberingMachine
     {
+        /// <summary>Which way the wheels turn to reach their target.</summary>
+        public enum Way
+        {
+            /// <summary>Up through the numerals; a target a step behind is a turn of 9.</summary>
+            Forwards,
+
+            /// <summary>Down through the numerals, for a figure that falls; a target a step ahead is a turn of 9.</summary>
+            Backwards,
+
+            /// <summary>Each wheel by the side with fewer turns, and forwards when both are 5.</summary>
+            Shorter
+        }
+
         /// <summary>How long each wheel takes to come round, and the start between one wheel and the next.</summary>
         public const float StepSeconds = 0.04f;
         public const float GapSeconds = 0.07f;
 
         /// <summary>The text at <paramref name="elapsed"/>: each numeral on its own wheel, turning round
-        /// from where the revolutions stand to where it settles. Two different layouts show the target.</summary>
-        public static string Shown(string from, string to, float elapsed, bool fullTurn = false)
+        /// from where the revolutions stand to where it settles, in the direction <paramref name="way"/>
+        /// gives. Two different layouts show the target.</summary>
+        public static string Shown(string from, string to, float elapsed, bool fullTurn = false,
+            Way way = Way.Forwards)
         {
             // When the layouts differ there is no turn, and the target shows at once; Seconds
             // returns 0 for the same case.
             if (!SameLayout(from, to)) return to;
-            float lead = Lead(from, to, fullTurn);
+            float lead = Lead(from, to, fullTurn, way);
             StringBuilder shown = new StringBuilder(to.Length);
             int figure = 0;
             foreach (char letter in to)
             {
                 // shown.Length equals the index into to, since every pass appends one character;
                 // SameLayout makes from as long as to.
-                int revolutions = IsFigure(letter) ? Turns(from[shown.Length], letter, fullTurn) : 0;
+                int revolutions = IsFigure(letter) ? Turns(from[shown.Length], letter, fullTurn, way) : 0;
                 if (revolutions == 0)
                 {
                     shown.Append(letter);
@@ -38,25 +53,32 @@
                 float restsAt = lead + figure++ * GapSeconds;
                 // Capped at revolutions, so before a wheel starts it shows its from numeral; with
                 // fullTurn a same numeral turns 10 and looks unchanged.
-                int left = Math.Min(revolutions, Remaining(restsAt, elapsed));
+                int left = Math.Min(Math.Abs(revolutions), Remaining(restsAt, elapsed));
+                // The turns left take the sign of the turn, so a backward wheel stands above its
+                // target and comes down to it.
+                int signedLeft = revolutions < 0 ? -left : left;
                 // Target minus turns still to come, wrapped to 0–9. From '7' to '2' is 5 turns;
-                // with 3 left it shows '9'.
-                shown.Append((char)('0' + ((letter - '0' - left) % 10 + 10) % 10));
+                // with 3 left it shows '9'. Backwards from '2' to '7' is 5 as well; with 3 left
+                // it shows '0'.
+                shown.Append((char)('0' + ((letter - '0' - signedLeft) % 10 + 10) % 10));
             }
             return shown.ToString();
         }
 
-        /// <summary>How long the change takes — the last wheel's arrival; zero when it is not a turn at all.</summary>
-        public static float Seconds(string from, string to, bool fullTurn = false)
+        /// <summary>How long the change takes — the last wheel's arrival; zero when it is not a turn at all.
+        /// It fits <see cref="Shown"/> only when both are given the same <paramref name="way"/>.</summary>
+        public static float Seconds(string from, string to, bool fullTurn = false, Way way = Way.Forwards)
         {
             if (!SameLayout(from, to)) return 0f;
             int turning = 0;
             for (int position = 0; position < to.Length; position++)
             {
-                if (IsFigure(to[position]) && Turns(from[position], to[position], fullTurn) > 0) turning++;
+                // Backward turns are below nought, and they count as turning too.
+                if (IsFigure(to[position]) && Turns(from[position], to[position], fullTurn, way) != 0) turning++;
             }
             // "12" to "35" turns 2 and 3: Lead 3 * 0.04 = 0.12 s, plus one gap, is 0.19 s.
-            return turning == 0 ? 0f : Lead(from, to, fullTurn) + (turning - 1) * GapSeconds;
+            // "20" to "19" turns 9 and 9 forwards, 0.43 s, but 1 and 1 backwards, 0.11 s.
+            return turning == 0 ? 0f : Lead(from, to, fullTurn, way) + (turning - 1) * GapSeconds;
         }
 
         /// <summary>Every numeral turned to nought, each keeping its own position. Letters stand, so a layout
@@ -82,20 +104,37 @@
             return true;
         }
 
-        /// <summary>Forwards only; a target a step behind is a turn of 9, and an equal one a full turn when asked.</summary>
-        private static int Turns(char from, char to, bool fullTurn)
+        /// <summary>The turns from one numeral to the other: above nought forwards, below it backwards. An
+        /// equal one is a full turn when asked.</summary>
+        private static int Turns(char from, char to, bool fullTurn, Way way)
         {
-            int turns = ((to - from) % 10 + 10) % 10;
-            // With fullTurn an unchanged numeral spins a whole round of 10 instead of standing.
-            return turns == 0 && fullTurn ? 10 : turns;
+            int ahead = ((to - from) % 10 + 10) % 10;
+            if (ahead == 0)
+            {
+                // With fullTurn an unchanged numeral spins a whole round of 10 instead of standing.
+                // Neither side is shorter then, so only Backwards spins it down.
+                if (!fullTurn) return 0;
+                return way == Way.Backwards ? -10 : 10;
+            }
+            switch (way)
+            {
+                case Way.Backwards:
+                    return ahead - 10;
+                case Way.Shorter:
+                    return ahead > 5 ? ahead - 10 : ahead;
+                default:
+                    return ahead;
+            }
         }
 
-        private static float Lead(string from, string to, bool fullTurn)
+        private static float Lead(string from, string to, bool fullTurn, Way way)
         {
             int lead = 0;
             for (int position = 0; position < to.Length; position++)
             {
-                if (IsFigure(to[position])) lead = Math.Max(lead, Turns(from[position], to[position], fullTurn));
+                if (!IsFigure(to[position])) continue;
+                // The longest turn sets the lead, whichever way it goes.
+                lead = Math.Max(lead, Math.Abs(Turns(from[position], to[position], fullTurn, way)));
             }
             return lead * StepSeconds;
         }
